On a screen that holds the next scene back until it is told to advance, a request to advance that comes early goes wrong. If the load has not begun, the request is lost. If it is still running, the screen fades out anyway and the player sits in front of a faded screen until the load ends. Screens should be able to opt in to keeping the request, staying visible with an optional loading indicator until the scene is ready, then fading once. Screens that do not opt in, and those that activate immediately, must behave as they do today.

ProgressToStage has one test today: whether asyncLoad exists. If it does, the fade coroutine starts at once; if it does not, the call falls through and nothing remembers it. That test tells me a load has been started, not that it has finished. So the method treats an operation that is barely under way exactly like one that is complete and merely held.

Two inputs show the trouble. Say a screen starts at time 10 with autoAdvanceAfterSeconds at 3, and the load needs until time 15. At 13 the timed condition in Update becomes true, asyncLoad is not null, and FadeOut fires its trigger with progress at perhaps 0.4. The remaining wait is then spent behind a finished fade. In the second case something calls ProgressToStage in the same frame as Start. The operation does not exist yet, the call does nothing, and a caller that asks only once never gets its advance.

With the new option on, the first case goes differently. At 13 the request is recorded, progress of 0.4 is below the 0.9 threshold, so the loading indicator comes on and the screen stays up. Around 15 progress reaches 0.9, the indicator goes off and the fade starts. In the second case the waiting coroutine sees a null asyncLoad, counts that as not loaded, and keeps looking each frame until the operation appears and finishes. The early call is honoured instead of dropped.

The threshold needs care. Waiting for isDone would be the obvious choice, but it would never end here: Unity keeps a load at progress 0.9 and leaves isDone false for as long as allowSceneActivation is false, and a held scene is precisely that situation. Activation is what the fade leads up to, so waiting for isDone before fading would be a deadlock. I compare progress against a named constant of 0.9f with a comment that says why, since the bare number would look like a mistake to the next reader.

I considered simply making ProgressToStage refuse calls until the load is ready. The timed path would cope, because its condition stays true on every later frame and it would ask again. A one-off call from outside would not, and it would be lost over a longer stretch than it is now. Remembering the request serves both kinds of caller, and it also gives a natural moment to show the indicator: only when somebody has actually asked to leave and is being kept waiting.

Remembering means repeats have to be handled. Because the timed condition holds on every frame past the deadline, ProgressToStage is called again and again while the load runs. Without a guard each call would start its own waiting coroutine, and all of them would trigger the fade when the load completes. The advanceRequested flag lets only the first one through, during the wait and during the fade after it. I never reset it, since the request ends with the next scene taking over, which presumably removes this object as well.

The behaviour is opt-in through a public bool that defaults to false, so existing scenes keep the current path, including its habit of starting a fade on each call. That habit is not pretty, but changing it would alter screens that have not asked for anything different, so I leave it alone. ProgressToStage keeps its name and signature, so anything that calls it or hooks it up in a scene still works.

The option does nothing when activateImmediately is set. In that mode the fade plays first and the scene activates as soon as it loads, so there is no held scene to wait for, and an indicator would probably end up behind the fade. Excluding that mode in the same condition keeps the rule in one place. The indicator itself is optional: a small helper skips it when it is not assigned. Awake switches it off, so an indicator left active in the editor does not flash up on a screen where nobody is waiting. If the load is already complete when the request comes, the indicator never shows and the fade starts straight away.

One limit remains. If the next scene cannot be loaded at all, the request waits indefinitely with the indicator on. The present path cannot advance either in that case, so I see no need for a timeout. The wait yields once per frame and does not depend on scaled time, so a paused time scale does not stall it.

A test should pin down four things with the option on: a call before the operation exists still leads to one fade later; a call in mid-load shows the indicator and fires no trigger until progress reaches 0.9; several calls produce a single fade; and a call after the load is complete fades without showing the indicator. With the option off, a call in mid-load should still fade at once and a call before the operation exists should still do nothing.

@@ -3,7 +3,8 @@
  * NextStage index, and lets it take over only after a fade. With activateImmediately set, the fade
  * plays first and the scene activates as soon as it loads. Otherwise the loaded scene is held
  * until ProgressToStage runs, either from outside or from Update once autoAdvanceAfterSeconds have
- * passed since Start.
+ * passed since Start. With waitForLoadBeforeFade set, a request made before the scene has loaded
+ * is kept, and the fade plays once the load is ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,17 @@
     public string[] sceneNames;
     public string defaultScene = "00_title";
     public GameObject[] stageCards;
+    // Keeps an early ProgressToStage request until the held scene has loaded, and only then fades.
+    // Has no effect together with activateImmediately.
+    public bool waitForLoadBeforeFade;
+    // Optional. Shown only while such a request is waiting for the load.
+    public GameObject loadingIndicator;
 
 
+    // Unity stops progress at 0.9, with isDone still false, while allowSceneActivation is false.
+    const float LOADED_PROGRESS = 0.9f;
+
+    bool advanceRequested;
     Animator anim;
     AsyncOperation asyncLoad;
     float startTime;
@@ -31,6 +41,7 @@
     void Awake()
     {
         anim = GetComponent<Animator>();
+        SetLoadingIndicator(false);
     }
     void Start()
     {
@@ -40,6 +51,8 @@
     void Update()
     {
         // Zero or less turns off the timed advance, and immediate activation needs none.
+        // Past the deadline this holds on every frame; with waitForLoadBeforeFade only the first
+        // call counts.
         if (begunLoad && autoAdvanceAfterSeconds > 0 && !activateImmediately && Time.time >= startTime + autoAdvanceAfterSeconds)
         {
             ProgressToStage();
@@ -63,8 +76,19 @@
 
     public void ProgressToStage()
     {
-        // Until the load coroutine creates the operation, at least a frame after Start, calls do
-        // nothing.
+        if (waitForLoadBeforeFade && !activateImmediately)
+        {
+            // One request is enough: repeats during the wait or the fade are ignored.
+            if (!advanceRequested)
+            {
+                advanceRequested = true;
+                StartCoroutine(FadeOutWhenLoaded());
+            }
+            return;
+        }
+
+        // Without that option, calls do nothing until the load coroutine creates the operation, at
+        // least a frame after Start.
         if (asyncLoad != null)
         {
             StartCoroutine(FadeOut());
@@ -82,6 +106,28 @@
     }
 
 
+    bool IsNextStageLoaded()
+    {
+        return asyncLoad != null && asyncLoad.progress >= LOADED_PROGRESS;
+    }
+    void SetLoadingIndicator(bool visible)
+    {
+        if (loadingIndicator != null) loadingIndicator.SetActive(visible);
+    }
+
+    IEnumerator FadeOutWhenLoaded()
+    {
+        if (!IsNextStageLoaded())
+        {
+            SetLoadingIndicator(true);
+            while (!IsNextStageLoaded())
+            {
+                yield return null;
+            }
+            SetLoadingIndicator(false);
+        }
+        yield return StartCoroutine(FadeOut());
+    }
     IEnumerator FadeOut()
     {
         transitionAnimator.SetTrigger("FadeOut");
